The revive offer fails silently or gets stuck when something is off. If `sprBtn` holds fewer than two sprites, opening the offer throws before the countdown starts, and the game hangs on the form. A missing Animator on the "not enough" warning stops the shop from opening. A missing shop freezes the countdown for good. Pressing the video button when the video cannot be offered gives no hint why. A buy call after the offer is over still spends gems. Each of these cases should explain itself and leave the game in a usable state.

This form owns one short flow. `Open` sets up the price and the free-video button sprite, and then starts `IESaveMe`, which counts down and ends the game at zero. The two buttons either buy a revive with gems or show a rewarded video. Several steps in that flow can fail, and when one does the player gets nothing and neither does whoever reads the console. In the worst cases the game is left stuck on this form.

The first weak spot is the sprite choice in `Open`. It indexes `sprBtn[1]` or `sprBtn[0]` without checking the array. Take `sprBtn` with one element and `countSave` at 0. Today `sprBtn[1]` throws an IndexOutOfRangeException. Since it throws before `countSave++` and before `StartCoroutine("IESaveMe")`, the form is open but nothing counts down. `EndGame` is never reached, and with `countSave` still at 0 the video button refuses, so the only way out is buying. With the new lines the index is used only when the array is non-null and has at least two entries. Otherwise an error names the field, states how many sprites it has (1 in this example), and says that the button keeps its current sprite. Execution then carries on, so the countdown still starts at 10 and the price is still raised by `gold_Add`. A wrong button picture is a cosmetic problem, but a countdown that never starts blocks the whole game.

The second spot is `BtnWatchVideo`. It bundles two eligibility rules, `countSave == 1` and `count > 2`, with a readiness check on the rewarded video. When any of the three fails, the method simply returns. The new version splits them up. A press on a later offer logs that the video revive belongs to the first offer only, along with the offer number. A press with 2 or fewer seconds left logs that more than 2 seconds are needed and how many remain. When the video is not ready, it logs that the countdown keeps running. The eligible path is unchanged: the same sound plays, `pauseRun` is set, `ShowVideoAd(2)` is called, and the same `StopCoroutine(IESaveMe())` call follows. I am deliberately not touching that call. Stopping by name would kill the countdown for good, so any path where the ad ends without a revive would be left with no countdown at all. That is a behaviour change, not error reporting.

The third spot is the gem path in `BtnBuyReborn`. Nothing stops it from running when no offer is open. `count` cannot serve as the test. It is 0 before the first `Open`, but it is also 0 during the last second of a normal countdown while the form still shows "0", and buying in that second works today. So I am adding a private `offerOpen` flag. `Open` sets it just before starting the countdown. `Close` clears it, and so does a successful purchase, right after the coroutine is stopped by name. A buy call with the flag clear logs a warning, states that no gems were spent, and returns before touching `configManager`.

Consider a concrete case. The countdown has run out, so `Close` has run, and a call to `BtnBuyReborn` still arrives, for example a scripted one. Say `Gem` is 200 and `goldReborn` is 50. Today that call takes 50 gems, records the spend and calls `RebornHero` after `EndGame`. With the flag, it takes nothing and reports why. The same rule blocks a second purchase on one offer, which today would charge again.

The fourth spot is the "not enough gems" branch. It calls `GetComponent<Animator>().Play(...)` directly. If the warning object has no Animator, that throws right after `SetActive(true)`. The player then sees the warning text, but `pauseRun` is never set and the shop never opens, so the player cannot get gems in time. The new lines fetch the Animator once. They play the animation only when it exists, and otherwise they log which object lacks it. The branch then goes on to pause and open the shop as before.

The same branch has a worse trap. It sets `pauseRun = true` before it touches `gameManager.formShops`. If that reference is missing, the next line throws, and the countdown is left paused forever with no shop on screen. I am checking for the shop before pausing. When it is missing, the branch logs how many gems were needed and how many the player has, and says that the countdown keeps running. It then returns without pausing. Letting the countdown run on is the right fallback because the game still reaches `EndGame` on its own.

`Close` now clears `offerOpen` before calling `base.Close()`. This covers every way the form goes away: the countdown ending (`IESaveMe` calls `Close` after `EndGame`), `GameManager` closing it, or any other path. The purchase path clears the flag itself as well. `RebornHero` probably closes the form, but I do not want the guard to depend on that.

All messages go through two small private helpers, one for warnings and one for errors. Each prefixes the text with the form's name and passes `this` as the context object, so clicking the entry in the console selects the form in the scene. Misconfiguration, meaning sprites, the Animator or the shop reference, is logged as an error. Player-timing cases, meaning a late press, a video that is not ready or no open offer, are logged as warnings. These helpers only use `Debug` from UnityEngine, which the file already imports.

I considered showing these reasons on screen by reusing `txt_NotEnoughCoins`. That object carries an animation named for the gem shortage. Rewriting its text would also risk leaving the wrong text in place the next time gems run short, so player-facing behaviour stays exactly as it is.

Several things stay the same. Prices, the order of sprites, the tick sound, the countdown length and the analytics item name do not change. The virtual-currency spend call is left exactly where it is. The `uses` callers keep working. `GameManager` still calls `Open` and `Close`, and the scripted calls to `BtnBuyReborn` happen while an offer is open, after waits of 0.8 to 3 seconds, so they still buy or open the shop as today. The scripted `BtnWatchVideo` call still shows the video when it is eligible.

A test should pin down several cases. An `Open` with a one-element `sprBtn` still counts down and ends the game. A `BtnBuyReborn` after the countdown has ended leaves `configManager.Gem` unchanged. Two purchases on one offer charge only once. A missing Animator on the warning still opens the shop on tab 1 with `pauseRun` true. A missing `formShops` leaves `pauseRun` false, so the countdown still reaches `EndGame`.

@@ -25,6 +25,10 @@
     public bool pauseRun;
     int count;
 
+    // True from Open until the form closes or a revive is bought. Buying outside that window is
+    // refused so gems are never spent on a revive that cannot happen.
+    bool offerOpen;
+
 	protected override void Awake () {
         base.Awake();
     }
@@ -47,14 +51,24 @@
         }
         txt_Count.text = "10";
         // countSave is still 0 on the first offer, which shows sprBtn[1]. Later offers show
-        // sprBtn[0].
-        img_btnFreeCoin.overrideSprite = (countSave == 0) ? sprBtn[1]: sprBtn[0];
+        // sprBtn[0]. Without both sprites the button keeps its current look, but the offer and its
+        // countdown still go ahead so the game cannot get stuck on this form.
+        if (sprBtn != null && sprBtn.Length >= 2)
+        {
+            img_btnFreeCoin.overrideSprite = (countSave == 0) ? sprBtn[1]: sprBtn[0];
+        }
+        else
+        {
+            ReportError("sprBtn needs 2 sprites (index 0 for later offers, index 1 for the first offer) but has "
+                + (sprBtn == null ? 0 : sprBtn.Length) + "; keeping the current free-video button sprite.");
+        }
         countSave++;
         txt_GemYouHave.text = "You have " + configManager.Gem;
         // The price builds up across offers. For example, gold_Add 50 gives 50, then 100, then
         // 150.
         goldReborn += gold_Add;
         txt_costCoins.text = "-" + goldReborn;
+        offerOpen = true;
         StartCoroutine("IESaveMe");
     }
 
@@ -86,15 +100,26 @@
     public void BtnWatchVideo()
     {
         // The video is offered only on the first offer and only while more than 2 seconds remain.
-        if(countSave == 1 && count > 2)
+        if (countSave != 1)
         {
-            gameManager.soundUI.PlayListSoundUi(2);
-            if (GoogleMobileAd.IsRewardedVideoReady)
-            {
-                pauseRun = true;
-                CC_Interface.Current.ShowVideoAd(2);
-                StopCoroutine(IESaveMe());
-            }
+            ReportWarning("the free-video revive is only offered on the first offer; this is offer " + countSave + ".");
+            return;
+        }
+        if (count <= 2)
+        {
+            ReportWarning("the free-video revive needs more than 2 seconds left on the countdown, but " + count + " remain.");
+            return;
+        }
+        gameManager.soundUI.PlayListSoundUi(2);
+        if (GoogleMobileAd.IsRewardedVideoReady)
+        {
+            pauseRun = true;
+            CC_Interface.Current.ShowVideoAd(2);
+            StopCoroutine(IESaveMe());
+        }
+        else
+        {
+            ReportWarning("the rewarded video is not ready yet; the countdown keeps running.");
         }
     }
 
@@ -102,6 +127,11 @@
     public void BtnBuyReborn()
     {
         GameManager.instance.soundUI.PlayListSoundUi(2);
+        if (!offerOpen)
+        {
+            ReportWarning("BtnBuyReborn was called with no revive offer open (the form has closed or a revive was already bought); no gems were spent.");
+            return;
+        }
         if (configManager.Gem >= goldReborn)
         {
             configManager.Gem -= goldReborn;
@@ -111,6 +141,7 @@
 
             // Stopping by name matches how Open started the countdown.
             StopCoroutine("IESaveMe");
+            offerOpen = false;
             gameManager.UpdateGold();
             gameManager.RebornHero();
         }
@@ -118,11 +149,25 @@
         {
             // When the player lacks the gems, this shows the warning and replays its animation
             // only if it is not already showing. It then pauses the countdown and opens the shop
-            // on tab 1.
+            // on tab 1. Without a shop the countdown is not paused, so it can still end the game.
             if (!txt_NotEnoughCoins.gameObject.activeInHierarchy)
             {
                 txt_NotEnoughCoins.SetActive(true);
-                txt_NotEnoughCoins.GetComponent<Animator>().Play("notEnoughCoin");
+                Animator notEnoughAnimator = txt_NotEnoughCoins.GetComponent<Animator>();
+                if (notEnoughAnimator != null)
+                {
+                    notEnoughAnimator.Play("notEnoughCoin");
+                }
+                else
+                {
+                    ReportError("txt_NotEnoughCoins has no Animator, so the \"notEnoughCoin\" animation cannot play; showing the warning without it.");
+                }
+            }
+            if (gameManager.formShops == null)
+            {
+                ReportError("the revive costs " + goldReborn + " gems but the player has " + configManager.Gem
+                    + ", and no shop form is assigned; the countdown keeps running.");
+                return;
             }
             pauseRun = true;
             gameManager.formShops.indexOpenTab = 1;
@@ -133,6 +178,17 @@
 
     public override void Close()
     {
+        offerOpen = false;
         base.Close();
     }
+
+    void ReportWarning(string message)
+    {
+        Debug.LogWarning("FormSaveMe: " + message, this);
+    }
+
+    void ReportError(string message)
+    {
+        Debug.LogError("FormSaveMe: " + message, this);
+    }
 }
